The 40-value section block can only be written and read as comma-separated text. A caller that wants to keep the block as one field inside a record that already uses commas cannot tell the block's commas from its own, and has to rewrite the text on the way out and again on the way in.

Let callers choose the separating character for this block in both directions, so that text written with one reads back with the same one. Characters that can occur inside the numbers themselves should be refused with a clear error. Callers that choose nothing must get exactly what they get today.

The comma is fixed in two places that have to agree. DataBlock160ToSSCS splits its argument on a literal comma, and SSCSToDataBlock160 appends a literal comma after every value. Neither method takes anything from the caller that could alter this, so the text format of the block is decided entirely here, and a caller with a different need has to post-process the string.

That is awkward as soon as the block is part of something larger. If a caller builds a record such as a name, then the block, then a note, all separated by commas, the forty values spread out into forty fields of the outer record. The usual answer is a different inner separator, for example a semicolon. Today that means replacing characters after writing and replacing them back before reading, and forgetting the second step fails: a text like "300;600;..." split on a comma gives a single part where forty are needed.

I want the separator to be an argument on both methods, typed as a single char. A char matches what Split already takes here, and it rules out empty or multi-character separators without any extra checking. I considered having the reader guess the separator from the text, but guessing makes a malformed string harder to diagnose, and the writer would still need to be told which character to use. An explicit argument on both sides is simpler to reason about.

The existing signatures have to stay. I know that callers use the one-argument reader and the no-argument writer, and that they compare the written text with their input plus one trailing comma. So I add overloads and let the present forms pass a comma, instead of putting an optional parameter on the existing methods, which would change their signatures for assemblies already compiled against them. One thing still has to be checked: if some caller looks these methods up by name alone through reflection, a second overload makes that lookup ambiguous.

With the values 300, 600 and -5 at the start of the block, the present writer gives text beginning "300,600,-5,". After the change the no-argument call gives the same text, and a call with a semicolon gives "300;600;-5;" and so on, still with a separator after the last value. Reading it back with a semicolon yields 41 parts, of which the first 40 are read and the trailing empty one is ignored, just as happens with commas now.

Not every character can work. With a minus sign the same values would be written as "300-600--5-", which splits into "300", "600", an empty part and "5", so the negative value is lost and everything after it shifts. A digit is worse, because the boundaries between values vanish altogether. I therefore refuse digits and the minus sign with an ArgumentException in one small private check that both new overloads call first. On the writing side this means the error appears before the array is even allocated. A space or a tab is fine, since neither occurs in the written form of an integer.

The comments need care as well. The remark about a string ending in a comma and the remark about every value being followed by a comma both become too narrow, so they should speak of the separator. The class header promises that the written text can be fed back unchanged; that holds for the default forms, but it should now say that a chosen separator must be the same on both sides.

A test should pin down four things: the default calls still produce and accept the comma text, trailing comma included; a block written with a semicolon reads back to the same forty values, with at least one negative among them; a digit and a minus sign are each refused in both directions; and semicolon text given to the one-argument reader still fails instead of being silently accepted.

@@ -3,8 +3,9 @@
  * and converting integer blocks to and from comma-separated text. The entry methods pick a mode (0
  * normal, 1 thin); the others read the resulting width, height, names and assembly distance, or
  * move data blocks in or out. The 40-value text made by SSCSToDataBlock160 can be fed back into
- * DataBlock160ToSSCS unchanged. No state is held here, so any ordering between the calls is
- * whatever Hi_YJKSSCS requires.
+ * DataBlock160ToSSCS unchanged. Both of those also accept a separator to use instead of the comma,
+ * which must then be the same on both sides. No state is held here, so any ordering between the
+ * calls is whatever Hi_YJKSSCS requires.
  */
 using RevitMiddle;
 using System;
@@ -26,9 +27,16 @@
         }
         public static void DataBlock160ToSSCS(string secValue)
         {
-            // A string ending in a comma, such as the output of SSCSToDataBlock160, splits into 41
-            // parts; only the first 40 are read, so the trailing empty part is ignored.
-            string[] param = secValue.Split(',');
+            DataBlock160ToSSCS(secValue, ',');
+        }
+
+        public static void DataBlock160ToSSCS(string secValue, char separator)
+        {
+            CheckSeparator(separator);
+
+            // A string ending in the separator, such as the output of SSCSToDataBlock160, splits
+            // into 41 parts; only the first 40 are read, so the trailing empty part is ignored.
+            string[] param = secValue.Split(separator);
             int[] val = new int[40];
 
             for (int i = 0; i < 40; i++)
@@ -71,8 +79,25 @@
             return Hi_YJKSSCS.Entry_Normal_Assembly_Dist();
         }
 
+        private static void CheckSeparator(char separator)
+        {
+            // Digits and the minus sign are part of the numbers themselves, so text joined with one
+            // of them could not be split back into the same values.
+            if (char.IsDigit(separator) || separator == '-')
+            {
+                throw new ArgumentException("Separator must not be a digit or a minus sign.", "separator");
+            }
+        }
+
         public static string SSCSToDataBlock160()
         {
+            return SSCSToDataBlock160(',');
+        }
+
+        public static string SSCSToDataBlock160(char separator)
+        {
+            CheckSeparator(separator);
+
             // The array is allocated here and Hi_YJKSSCS fills it in place, so its size must match
             // what that call writes.
             int[] val = new int[40];
@@ -82,9 +107,9 @@
             string ret = "";
             for (int i = 0; i < 40; i++)
             {
-                // Every value is followed by a comma, trailing one included, so values 1..40 give
-                // "1,2,...,40,".
-                ret += val[i].ToString() + ",";
+                // Every value is followed by the separator, trailing one included, so values 1..40
+                // with a comma give "1,2,...,40,".
+                ret += val[i].ToString() + separator;
             }
             return ret;
         }
